The compact drawing of the measure icon loses the one detail that says "measure". The default size shows a set square with graduation notches along its bottom edge, while the 16-by-16 version is a bare triangle with a triangular hole, so at small sizes it reads as a generic shape. The compact drawing should carry graduation too, coarse enough to stay crisp at that size and without breaking into the hole. Both sizes should follow one description of the shape so they cannot drift apart again. The default drawing must stay exactly as it is.

The icon has two visible shapes, each written as a literal markup string. The default one goes from (5,27) along the bottom edge, dips to y 25 four times between there and (27,27), climbs to (27,5) and closes, with the triangle at (23,23) cut out of it. The compact one is only "M49,23L63,23 63,9 49,23z" plus its own hole. The comment above it says outright that the notches are left out, so the small icon is a plain triangle frame with nothing to suggest measuring.

The cheapest answer would be to type a few extra points into the compact string. I decide against that because the two literals already describe the same object with no link between them, and a second hand-typed notched contour makes that worse: every later adjustment to pitch or depth means recounting coordinates twice. Instead I describe the set square once, in a private static method called BuildSetSquare, and let each size supply its proportions. Scaling the default contour down is not a good alternative either, since 22 units to 14 puts one-unit notches on fractional positions, which blur at this size.

For the default size the proportions are read straight off the existing markup: corner at (5,27), size 22, first notch 5 units in, pitch 4, four notches, depth 2, hole inset 4 and hole leg 8.3. That yields notches starting at x 10, 14, 18 and 22, each one unit wide and reaching y 25, then 27,27 27,5 5,27z, then the hole as M23,23L14.7,23 23,14.7 23,23z. This is the same text that is passed to Geometry.Parse today, so the default entry in m_pathData does not change.

For the compact size I keep the corner (49,23), size 14, inset 3 and leg 3.8, so the outline and hole stay where they are. The band under the hole is three units high, from y 20 to 23. A notch of depth 2 would leave only one unit of it, so I use depth 1 and keep two. Pitch 3 with the first notch 3 units in gives notches at x 52, 55 and 58. The contour that begins M49,23L63,23 today becomes M49,23L52,23 52,22 53,22 53,23 55,23 and so on up to 59,23 63,23 63,9 49,23z. At x 52 the sloping side is three units above the edge, so the first notch stays well inside the body, and four units remain solid at the right corner, as in the default drawing.

Number handling needs some care. Subtracting 8.3 from 23 in binary floating point can surface as a long fraction in the text, depending on how the runtime formats doubles. I take the hole leg as a decimal so that 14.7, 56.2 and 16.2 come out exactly. All formatting goes through CultureInfo.InvariantCulture, because a decimal comma would be read as a coordinate separator. StringBuilder is the only thing that needs another using directive. The method emits no F1 prefix, so the even-odd rule still leaves the inner triangle open.

The header's rule that the four Add calls for a path stay together still holds: I only change the argument of the markup Add, and the opacity, fill key and name beside it are untouched. No path is added and none is renamed, so anything that looks entries up by Default1 or Compact1 should still find them. The comment on the compact shape becomes false and has to describe the new notches.

A test should pin the default markup against today's string character for character, and the compact geometry to three notches at y 22 with the hole still at (56.2,20), (60,20) and (60,16.2). Checking that the compact bounds stay at x 49 to 63 and y 9 to 23 would also catch a wrong size or corner. It is still worth looking at the small icon on screen, since crispness probably also depends on how the host lays it out.

@@ -6,6 +6,7 @@
  * Add calls for a path must stay together.
  */
 using System.Collections.Generic;
+using System.Text;
 using Meltazo.UI;
 using System.Windows;
 using System.Windows.Media;
@@ -36,7 +37,9 @@
             // and 27 along the bottom. The second subpath is the triangle
             // (14.7,23)-(23,23)-(23,14.7). Markup without an F1 prefix uses the even-odd fill
             // rule, so that triangle is left as a hole.
-            m_pathData.Add(Geometry.Parse("M5,27L10,27 10,25 11,25 11,27 14,27 14,25 15,25 15,27 18,27 18,25 19,25 19,27 22,27 22,25 23,25 23,27 27,27 27,5 5,27z M23,23L14.7,23 23,14.7 23,23z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(BuildSetSquare(left: 5, bottom: 27, size: 22,
+                notchOffset: 5, notchPitch: 4, notchCount: 4, notchDepth: 2,
+                holeInset: 4, holeLeg: 8.3m)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add((double)1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -48,14 +51,40 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // The compact version keeps only the triangle and its hole, without the notches. It is
-            // shifted into the 48..64 frame: (56.2,20)-(60,20)-(60,16.2).
-            m_pathData.Add(Geometry.Parse("M49,23L63,23 63,9 49,23z M60,20L56.2,20 60,16.2 60,20z").ToString(CultureInfo.InvariantCulture));
+            // The compact version has three notches, one unit deep, so that two units of the edge
+            // remain below the hole. It is shifted into the 48..64 frame, which puts the hole at
+            // (56.2,20)-(60,20)-(60,16.2).
+            m_pathData.Add(Geometry.Parse(BuildSetSquare(left: 49, bottom: 23, size: 14,
+                notchOffset: 3, notchPitch: 3, notchCount: 3, notchDepth: 1,
+                holeInset: 3, holeLeg: 3.8m)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add((double)1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Markup of a set square with its right angle at the bottom right, one-unit-wide notches
+        // along the bottom edge and a triangular hole. holeLeg is decimal so that the fractional
+        // coordinates are written exactly.
+        private static string BuildSetSquare(int left, int bottom, int size,
+            int notchOffset, int notchPitch, int notchCount, int notchDepth,
+            int holeInset, decimal holeLeg)
+        {
+            int right = left + size;
+            int holeRight = right - holeInset;
+            int holeBottom = bottom - holeInset;
+            StringBuilder markup = new StringBuilder();
+
+            markup.AppendFormat(CultureInfo.InvariantCulture, "M{0},{1}L", left, bottom);
+            for (int i = 0; i < notchCount; i++)
+            {
+                int x = left + notchOffset + i * notchPitch;
+                markup.AppendFormat(CultureInfo.InvariantCulture, "{0},{2} {0},{3} {1},{3} {1},{2} ", x, x + 1, bottom, bottom - notchDepth);
+            }
+            markup.AppendFormat(CultureInfo.InvariantCulture, "{0},{1} {0},{2} {3},{1}z ", right, bottom, bottom - size, left);
+            markup.AppendFormat(CultureInfo.InvariantCulture, "M{0},{1}L{2},{1} {0},{3} {0},{1}z", holeRight, holeBottom, holeRight - holeLeg, holeBottom - holeLeg);
+            return markup.ToString();
+        }
     }
 }
